The timeline row tests never check that a row holding a clip is refused for a time that clip already takes. If the manager handed out an occupied row, two clips would end up on top of each other and nothing here would fail. Please cover a row with a clip on it: it should be handed out for a time its clip leaves free, and a different row should be given for a time the clip overlaps. Deleting the only clip on screen should also be shown to clear its view and free its time on the same row.

The delete test is the one place among these lines where a row actually carries clips. It creates a row, ties a file to the row's index, puts one clip at 1..2 s and another at 900..901 s in it, assigns the file and runs a frame. After that it checks that the near clip is the only one drawn, deletes it, and looks at what the delete leaves: the row is alive, the far clip is still found on it, the file is in the work cache and one sound remains in the file.

What it never does is ask the manager for a row by time while a clip sits there. The other existing test of this class probably covers the empty row, where any range is free. So the half of the rule that protects the user, refusing a row whose time is taken, has no check. That half is the reason for searching by free time at all.

Two ranges make the gap concrete. Take a row with one clip at 1..2 s. A request for 3..4 s does not touch the clip, so the same row should come back. A request for 1.5..3 s shares 1.5..2 with the clip, so a different row should come back. A manager that ignored clips and always returned its first row would satisfy everything the delete test checks today, because that test makes no such request.

With the new test, that faulty manager passes the 3..4 request and then fails on 1.5..3, where I assert that the returned row is not the first one. The opposite fault, a manager that makes a fresh row every time, fails on 3..4, where I expect the same row and a total of one. Each range catches one direction of error, so I want both in the same test.

The order of the two requests matters. If I asked for 1.5..3 first, there would be two rows by the time I asked for 3..4, and both would be free then. Which of them comes back would depend on the manager's search order, and I don't want to pin that by accident. Asking for the free range first, with a single row in existence, leaves only one right answer.

For the overlapping request I also check that the new row has index 1 and that the manager now counts two rows. Being merely different from the first would allow a stray object that is never tracked. The index and the count together say that a proper second row was made. I choose ranges clear of the clip's edges, because whether a range starting exactly at 2 s counts as free is a separate decision that this test should not make silently.

The delete test has a matching hole after the delete. It confirms that the file shrinks to one sound, but says nothing about the view on the row or about the freed time. A view left behind would still show the user a clip that no longer exists. Once the frame has run, the near clip is gone and the far one is at 900 s, outside what the test treats as on screen, so the row should have no clip views at all.

The freed time follows from the same rule. Before the delete, 1..2 s is taken by the near clip; afterwards only 900..901 s is taken. A request for 1..2 s should therefore return the kept row. Under the present lines a row that still counted the deleted clip as occupying its time would go unnoticed. I place that request last, so that a wrongly created extra row cannot disturb the checks above it.

The new test needs much of the same scenery: a prefab whose rows can draw a clip, and a file filled with sounds. The present lines build the clip view inline in seven lines, including the reflection that gives it an empty colour table, and fill the file in a loop. Copying both would leave two versions of an awkward setup to keep in step, so I move each into a small private static helper and let both tests call them.

I keep the helpers narrow on purpose. One takes the prefab as a Component, since all it needs is the game object and the object itself to pass to UiKit. The other takes an index, the parent for the sounds and the clips, and returns the file. Assigning the file and running the frame stay in the tests, where a reader should see when the row receives its clips and when the engine gets a turn.

I considered a single helper that runs the whole stage and takes the checks as a delegate. It would also carry the swapped editor singletons, which the test's comment describes as what a delete reaches. The new test deletes nothing, so it should not need them, and leaving them out keeps it shorter. That drawing a clip works without them is an inference from that comment, and it still has to be confirmed by running the test.

Another option was to widen the delete test with the occupied requests before the delete. I prefer not to, because the overlapping request creates a second row, and the later check that the freed time goes back to the kept row would then have two candidates. Separate tests also give a failure a name that says which rule broke.

Cleanup in the new test follows the pattern already used: the sounds sit under an inactive object so the audio behaviours do not start, and a finally block destroys the sounds, the panel and the prefab. It swaps no shared singletons, so it has none to restore. The comment at the top of the file speaks of both tests and of the second test; with three tests that would be wrong, so it has to say all tests and name the delete test instead.

One case I leave open is a request that overlaps a clip far off screen, such as 900.5..902 s. It ought to be refused as well, but whether the manager judges occupancy from the file or from the drawn views still has to be checked, and I don't want to pin a guess. The clip in the new test is at 1..2 s, the same place the delete test already relies on being drawn. Every check that exists today stays in force with the same values.

@@ -1,7 +1,7 @@
 /*
  * Checks how TimelineGUIManager hands out and tracks timeline rows, and what deleting a clip
- * leaves behind. Both tests run inside a TempWorkCache and build a panel from a content row prefab
- * through TimelinePanelKit. The second test swaps the ContentEditor, VAEditor and EditorUI
+ * leaves behind. All tests run inside a TempWorkCache and build a panel from a content row prefab
+ * through TimelinePanelKit. The delete test swaps the ContentEditor, VAEditor and EditorUI
  * singletons for inactive ones, and restores the saved ones in finally. That way the state shared
  * with other tests is put back even when an assertion fails.
  */
@@ -56,19 +56,48 @@
     }
 
     [Fact]
+    public void ARowWithAClipIsHandedOutForAFreeTimeButNotForOneTheClipTakes()
+    {
+        EditorMainKit.PrepareProject();
+        using (new TempWorkCache())
+        {
+            var prefab = TimelinePanelKit.ContentRowPrefab();
+            AddClipView(prefab);
+            var panel = TimelinePanelKit.TimelinePanel(prefab);
+            var sounds = new GameObject("sounds");
+            sounds.SetActive(false);
+            try
+            {
+                // The only row holds one clip at 1..2 s, so it is free for 3..4 and comes back.
+                var row = TimelineGUIManager.CreateNewTimeline();
+                row.Asign(ClipFile(row.TimelineIndex, sounds, new LocalAudioClip { start = 1, end = 2 }));
+                EngineLoop.RunFrame(0.02f);
+                Assert.Same(row, UiKit.Call(typeof(TimelineGUIManager), "TryGetTimelineByFreeTime", 3f, 4f));
+                Assert.Single(TimelineGUIManager.GetAllTimeline());
+
+                // 1.5..3 overlaps the clip, so a second row is made for it.
+                var other = (TimelineContent)UiKit.Call(typeof(TimelineGUIManager), "TryGetTimelineByFreeTime", 1.5f, 3f);
+                Assert.NotSame(row, other);
+                Assert.Equal(1, other.TimelineIndex);
+                Assert.Equal(2, TimelineGUIManager.GetAllTimeline().Length);
+            }
+            finally
+            {
+                Object.DestroyImmediate(sounds);
+                Object.DestroyImmediate(panel.gameObject);
+                Object.DestroyImmediate(prefab.gameObject);
+            }
+        }
+    }
+
+    [Fact]
     public void DeletingTheLastClipOnScreenKeepsTheRowAndItsFileWhileAClipOffScreenRemains()
     {
         EditorMainKit.PrepareProject();
         using (var work = new TempWorkCache())
         {
             var prefab = TimelinePanelKit.ContentRowPrefab();
-            var view = UiKit.Add<TimelineContentClip>("clip", prefab.gameObject);
-            UiKit.Set(view, "Icon", UiKit.Add<Image>("icon", view.gameObject));
-            UiKit.Set(view, "txt", UiKit.Add<Text>("txt", view.gameObject));
-            // Colors gets an empty array of the non-public nested ColorConfig type, built through
-            // reflection, so the clip view has a colour table with no entries.
-            UiKit.Set(view, "Colors", Array.CreateInstance(typeof(TimelineContentClip).GetNestedType("ColorConfig", BindingFlags.NonPublic), 0));
-            UiKit.Set(UiKit.Get(prefab, "ds"), "prefab", view);
+            AddClipView(prefab);
             var panel = TimelinePanelKit.TimelinePanel(prefab);
             // what a delete reaches: the clip editor, the scene editor and the main properties panel
             object contentEditor = ContentEditor.Singleton, sceneEditor = UiKit.Get(typeof(VAEditor), "Editor"), editorUi = UiKit.Get(typeof(EditorUI), "singleton");
@@ -89,17 +118,10 @@
             try
             {
                 var row = TimelineGUIManager.CreateNewTimeline();
-                // The file is tied to the row's index and holds two clips: near at 1..2 s and far
-                // at 900..901 s.
-                var file = new ContentContainerFile(row.TimelineIndex);
+                // The row's file holds two clips: near at 1..2 s and far at 900..901 s.
                 var near = new LocalAudioClip { start = 1, end = 2 };
                 var far = new LocalAudioClip { start = 900, end = 901 };
-                foreach (var clip in new[] { near, far })
-                {
-                    var sound = UiKit.Add<AudioBehaviourLocalAudio>("sound", sounds);
-                    sound.SetClip(clip);
-                    file.audios.Add(sound);
-                }
+                var file = ClipFile(row.TimelineIndex, sounds, near, far);
                 row.Asign(file);
                 EngineLoop.RunFrame(0.02f);
                 // Only the clip on screen is drawn; far, at 900 s, gets no view.
@@ -111,9 +133,12 @@
                 drawn.Delete();
                 EngineLoop.RunFrame(0.02f);
                 Assert.True(row);
+                Assert.Empty(row.GetComponentsInChildren<TimelineContentClip>());
                 Assert.Same(row, UiKit.Call(typeof(TimelineGUIManager), "FindTimeline", far));
                 Assert.True(work.Cache.Root.Contains(file));
                 Assert.Single(file.audios);
+                // The time near took is free again, so the kept row is handed out for it.
+                Assert.Same(row, UiKit.Call(typeof(TimelineGUIManager), "TryGetTimelineByFreeTime", 1f, 2f));
             }
             finally
             {
@@ -128,4 +153,29 @@
             }
         }
     }
+
+    // Gives a content row prefab the clip view that its rows draw their clips with.
+    private static void AddClipView(Component prefab)
+    {
+        var view = UiKit.Add<TimelineContentClip>("clip", prefab.gameObject);
+        UiKit.Set(view, "Icon", UiKit.Add<Image>("icon", view.gameObject));
+        UiKit.Set(view, "txt", UiKit.Add<Text>("txt", view.gameObject));
+        // Colors gets an empty array of the non-public nested ColorConfig type, built through
+        // reflection, so the clip view has a colour table with no entries.
+        UiKit.Set(view, "Colors", Array.CreateInstance(typeof(TimelineContentClip).GetNestedType("ColorConfig", BindingFlags.NonPublic), 0));
+        UiKit.Set(UiKit.Get(prefab, "ds"), "prefab", view);
+    }
+
+    // A file tied to the row's index, with one audio behaviour under sounds for each clip.
+    private static ContentContainerFile ClipFile(int timelineIndex, GameObject sounds, params LocalAudioClip[] clips)
+    {
+        var file = new ContentContainerFile(timelineIndex);
+        foreach (var clip in clips)
+        {
+            var sound = UiKit.Add<AudioBehaviourLocalAudio>("sound", sounds);
+            sound.SetClip(clip);
+            file.audios.Add(sound);
+        }
+        return file;
+    }
 }
